The income package screen cannot be opened at all when its image file is missing from the program folder, although packing work does not depend on that picture. While the screen is open, the file also stays locked, so nobody can replace it. The picture should be optional: without it the screen opens with a blank image, and with it the file stays free to be swapped.

The image field is filled by a field initializer that calls Image.FromFile on a path under Application.StartupPath. Field initializers run before the constructor body, so when the file is absent the FileNotFoundException escapes before InitializeComponent is even reached, and there is no form. The main program looks this form up by the name FrmIncomePackage, and a station with an incomplete program folder simply never gets one. The second nuisance comes from the same call: GDI+ holds the file open for as long as the image lives, and the form keeps that image in a field.

I want the field to hold a usable Image in every case where the file is merely absent. Leaving it null would be shorter, but the field is probably drawn by the printing code elsewhere in this class, and a null there would only move the failure from opening the screen to printing. A one-pixel Bitmap is fully transparent when new, so drawing it should put nothing visible on the page. If some drawing code derives its layout from the image's width or height, that layout would change with the blank, and this still has to be checked.

For the lock, I read the bytes with File.ReadAllBytes and build the image from a MemoryStream. Copying into a new Bitmap would also free the file, but the copy takes the screen's resolution instead of the picture's own, which can alter the size when it is drawn without an explicit rectangle. Decoding the same bytes keeps pixel size and resolution as they are. GDI+ needs the stream for the image's whole life, so the MemoryStream must not be disposed; it holds only managed memory, so that costs little.

With no file in the folder, the present line throws FileNotFoundException and construction ends; the new one yields a 1 by 1 blank and the constructor carries on. With a 600 by 200 picture present, both give a 600 by 200 image, but today the file cannot be overwritten while the form is alive, whereas afterwards it can. A swapped file is picked up by the next instance of the form, not by one already open.

I only forgive absence. A file that exists but is not a readable picture still stops construction, since that is a broken installation rather than a choice; the exception becomes ArgumentException from Image.FromStream instead of the OutOfMemoryException that Image.FromFile raises. The comments on the field and at the top of the class describe the old behaviour, so they have to follow. A test should pin down three things: a missing path gives a non-null blank image, an existing picture keeps its size and resolution, and the file can be deleted while the returned image is still in use.

@@ -4,7 +4,8 @@
  * working state the handlers share. That state includes selected record ids, the label type and
  * three adjustable bad-point settings. The constructor builds this form's controls, renames the
  * form, and removes the inherited trace and relation tab pages and the shared toolbar. Every
- * instance also loads an image file and creates one defects form as soon as it is constructed.
+ * instance also loads an image file, or a blank image if that file is absent, and creates one
+ * defects form as soon as it is constructed.
  */
 namespace kanban
 {
@@ -315,11 +316,11 @@
         private FrmIncomePackageDefects oFrmIncomePackageDefects = new FrmIncomePackageDefects();
         /// <summary>
         /// The path is built from the executable's folder, not the process's current working
-        /// directory. If the file is missing, Image.FromFile throws
-        /// FileNotFoundException during field initialization, so the form cannot be constructed.
-        /// GDI+ also keeps the file locked while the image is alive.
-        /// </summary>
-        private Image melvalioImage = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "melvalio.jpg"));
+        /// directory. The file is optional: if it is missing, the field holds a blank image, so it
+        /// is never null after construction. The file is not kept locked and can be replaced while
+        /// the form is open; the next instance of the form picks up the new picture.
+        /// </summary>
+        private Image melvalioImage = LoadImageOrBlank(System.IO.Path.Combine(Application.StartupPath, "melvalio.jpg"));
 
         /// <summary>
         /// The base constructor has already built the inherited controls by the time this body
@@ -341,5 +342,22 @@
             // control tree.
             base.com_toolStrip.Visible = false;
         }
+
+        /// <summary>
+        /// Loads the picture at the given path without keeping the file open, or returns a
+        /// transparent one-pixel image if there is no such file. A file that exists but is not a
+        /// readable picture still throws.
+        /// </summary>
+        private static Image LoadImageOrBlank(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return new Bitmap(1, 1);
+            }
+            // GDI+ needs the stream for as long as the image lives, so it is deliberately not
+            // disposed here; it holds nothing but memory.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+            return Image.FromStream(stream);
+        }
     }
 }
